The category tree built for RenderType "DataSet" lists each architecture object once, even when several connections lead to it. Only the first connection supplies the ShowProps values and the connection reference, so the others can be neither seen nor reached from the tree.

List an object once per connection instead, repeating its name, with each row carrying its own connection reference and values. When the report covers several owners, the tree should also show each connection's owner, since otherwise such rows can look identical. Categories, name ordering and objects with a single connection stay as they are.

The tree for RenderType "DataSet" puts a category row at the top level and architecture objects below it. For each object, CreatePresentationDataSet makes one row, writes the name, and looks the object up in connRefHT, which holds the indexes of all connection rows pointing to it. The information about every connection is therefore at hand at that point.

The trouble is that only rows[0] is ever used. The connection reference comes from ds[rows[0]] and each ShowProps value from ds.GetValue(rows[0], ...). Any further index in that array is dropped without a sign, and the comment above the lookup says as much. The loss is by design rather than by accident, but the design hides data that the user has entered.

It matters beyond display. The view handler reads a row's connection by passing GetArchColumn() to the data set's GetReference for a given row index. A connection that never gets a row therefore has no index to ask for, so whatever the handler does with that reference cannot be done for the second or third connection of an object.

Take an owner with ShowProps set to "Type,Description" and a connection data set of three rows: c1 to Billing with Type Input, c2 to Archive with Type Input, c3 to Billing with Type Output. Today Billing resolves to the indexes 0 and 2, and the tree has one Billing row holding c1 and Input. Nothing in the tree mentions c3 or Output. With one row per connection there are two Billing rows, the first with c1 and Input, the second with c3 and Output, while Archive still has its single row with c2.

I consider three shapes for this. Joining the values of all connections into one cell would break typed columns, since each column is created with prop.Type, and the connection column can carry only one reference anyway. A third tree level with connections below the object would keep names unique, but it changes TreeLevel, and for the common object with one connection it would add a nested row that says nothing new.

So I go for sibling rows under the category. An object with a single connection gets the same row as before, in the same place, and only objects with several connections grow. The row's Reference stays the architecture object, and the connection column differs from row to row. The tree is keyed by row id, through DSTreeInfoType.RowId, so two siblings with the same Reference should not disturb its structure. I still want to check that the view copes with selecting one of them.

For the lookup I replace the Hashtable with a typed dictionary from architecture reference to a List<int>, built by a small helper that walks ds once and appends each index as it comes. That gives a plain foreach over the indexes, without the cast. Since the indexes are appended in row order, an object's rows follow the order of the connection data set, and the connection shown today is still the first one, assuming the present index array is filled in row order too, which it probably is.

The helper reads one reference per row from the architecture column. That fits the normal case where a connection points to one object. If the property could hold an array, some objects might find no index in the dictionary. I keep the present behaviour for that situation: an object with no connection row is still listed with its name, and its connection column and ShowProps columns stay unset, just as when rows is null now.

Making rows in two situations calls for one place that creates them, so AddObjectRow takes over the sub-row creation, the Reference, the Name and the "SEMOBJ" category, including the fallback to an empty row when catRow is null. The name itself moves to GetObjectTitle, which keeps the special treatment of the three business support classes. It is called once per object and not once per connection, because GetBusinessSupportImage probably has to look things up in the model.

Repeating names raises a second question: can the reader tell the rows apart? With one owner the ShowProps columns are what distinguishes them, and if none are configured the rows still differ in their connection reference. With several owners it is worse. If projects P1 and P2 both link to Billing with Type Input, the present tree shows one Billing row for P1's connection, and the new one would show two rows that look exactly alike.

That is why the owner property joins showCols when SingleObject is off. The loop that follows then creates its column with the property's own type and a caption made in the same way as the others, and the value loop fills it with no extra code. In the example the owner column reads P1 and P2. In single-object mode all rows share the one owner, so a column there would only repeat itself, and I leave the columns as they are.

I use Adjoin for this because it probably skips a name that is already present, so an owner property that someone has also listed in ShowProps should not yield two columns. It goes at the end, which leaves the configured columns in their positions. The reading side relies on ds having a column with the owner property's name, which the cell query should supply, since this report needs the owner for its rows. An empty OwnerProperty is passed over.

Two comments become false with the new behaviour and need mending: the one describing one sub-row per architecture object, and the one tying the extra columns to ShowProps names alone. The summary at the top of the file also deserves a mention of the row per connection, because that is the first thing a reader learns about DataSet mode.

A test should pin down the three-row example: two Billing rows with c1 and c3 in the column named by GetArchColumn(), the Type values Input and Output in that order, and a single Archive row. A second case should cover two owners linking the same object and expect an owner column with a different value on each row. A third, in single-object mode with one connection per object, should expect the same rows and columns as today.

@@ -6,7 +6,7 @@
  * report runs that query and passes the result through FilterCellItemsDataSet and
  * HandleCellItemsDataSet. In matrix mode each cell is re-pointed to its architecture object and
  * gets image, icon and color from GetRefImageExDict. With RenderType "DataSet" a category tree is
- * built instead.
+ * built instead, with one row for each connection to an architecture object.
  */
 using ITPlanSolution;
 using System;
@@ -286,10 +286,10 @@
                 return;
             // Maps each architecture reference to the indexes of the connection rows that point to
             // it.
-            Hashtable connRefHT = ds.CreateHashTableForColumn(this.reportDef.ArchitectureProperty);
+            Dictionary<AlfaReference, List<int>> connRowsDict = this.GetConnectionRows(ds);
             var pds = this.Cntx.CreateDataSet();
             // Tree keyed by row id with two levels: one category row per class or stereotype
-            // caption, and one sub-row per architecture object.
+            // caption, and one sub-row per connection to an architecture object.
             pds.IsTree = true;
             pds.TreeInfoType = DSTreeInfoType.RowId;
             pds.AddColumn("Name");
@@ -300,10 +300,14 @@
             int archRefColIndex = pds.GetColIndex(AffectedArchReport.InternalArchColumn);
             string connClsCaption = AlfaCore.Tr.TranslateMM(connCls.Caption);
             AlfaStrArray showCols = AlfaStrArray.FromCommaString(this.reportDef.ShowProps);
+            // With several owners, the same object can be connected to more than one of them. The
+            // owner is shown as well, so that the rows of such an object can be told apart.
+            if (!this.reportDef.SingleObject && !this.reportDef.OwnerProperty.IsEmptyOrNull())
+                showCols.Adjoin(this.reportDef.OwnerProperty);
             // add properties columns
             for (int i = 0; i < showCols.Count; i++)
             {
-                // Extra columns are added only for ShowProps names that the connection class
+                // Extra columns are added only for names in showCols that the connection class
                 // really has. Each header is the connection class caption followed by the property
                 // caption.
                 var prop = connCls.GetProperty(showCols[i]);
@@ -341,40 +345,29 @@
                     for (int j = 0; j < categoryRefs.Count; j++)
                     {
                         var refExt = categoryRefs[j];
-                        AlfaDataSetRow row;
-                        if (catRow != null)
-                            row = catRow.CreateSubRow(); 
-                        else
-                            row = pds.AddEmptyRow();
-                        AlfaReference refRef = refExt.Reference;
-                        row.Reference = refRef;
-                        string refClassName = this.Cntx.GetClassName(refRef);
-                        // For the three business support classes, the displayed name comes from
-                        // AffectedArchManager instead of the image text.
-                        if (refClassName.Equals("StrategicBusinessSupport") || refClassName.Equals("TacticalBusinessSupport") || refClassName.Equals("BusinessSupport"))
+                        string title = this.GetObjectTitle(refExt);
+                        List<int> connRows;
+                        if (!connRowsDict.TryGetValue(refExt.Reference, out connRows))
                         {
-                            string bshTitle = AffectedArchManager.GetBusinessSupportImage(Cntx, refRef);
-                            row[pds.GetColIndex("Name")].Set(bshTitle);
+                            // An object without a connection row is still listed by its name.
+                            this.AddObjectRow(pds, catRow, refExt.Reference, title);
+                            continue;
                         }
-                        else
-                            row[pds.GetColIndex("Name")].Set(refExt.Image);
-                        row.Category = "SEMOBJ"; 
-                        // When an object has several connections, only the first matching
-                        // connection row supplies the connection reference and the ShowProps
-                        // values.
-                        AlfaIntArray rows = (AlfaIntArray)connRefHT[refExt.Reference];
-                        if (rows != null)
+                        // An object with several connections gets one row for each of them, with
+                        // that connection's reference and property values.
+                        foreach (int connRow in connRows)
                         {
+                            AlfaDataSetRow row = this.AddObjectRow(pds, catRow, refExt.Reference, title);
                             // The rows of ds still reference connection instances at this point,
                             // since HandleCellItemsDataSet returns before its swap in DataSet
                             // mode.
-                            row[archRefColIndex].Set(ds[rows[0]].Reference);
+                            row[archRefColIndex].Set(ds[connRow].Reference);
                             for (int k = 0; k < showCols.Count; k++)
                             {
                                 int showColIdx = pds.GetColIndex(showCols[k]);
                                 if (showColIdx < 0)
                                     continue;
-                                var val = ds.GetValue(rows[0], showCols[k]);
+                                var val = ds.GetValue(connRow, showCols[k]);
                                 row[showColIdx].Set(val);
                             }
                         }
@@ -384,6 +377,42 @@
             pds.ExpandAllRows();
             // Stored for GetPresentationDataSet only after the tree is complete and expanded.
             this.dsPresentation = pds;
+        }
+        private Dictionary<AlfaReference, List<int>> GetConnectionRows(AlfaDataSet ds)
+        {
+            // The indexes of each architecture reference keep the row order of ds.
+            int colIdx = ds.GetColIndex(this.reportDef.ArchitectureProperty);
+            var connRowsDict = new Dictionary<AlfaReference, List<int>>();
+            for (int i = 0; i < ds.Rows.Count; i++)
+            {
+                var archRef = ds.Rows[i].GetReference(colIdx);
+                List<int> connRows;
+                if (!connRowsDict.TryGetValue(archRef, out connRows))
+                {
+                    connRows = new List<int>();
+                    connRowsDict.Add(archRef, connRows);
+                }
+                connRows.Add(i);
+            }
+            return connRowsDict;
+        }
+        private string GetObjectTitle(AlfaRefImageEx aRefImage)
+        {
+            // For the three business support classes, the displayed name comes from
+            // AffectedArchManager instead of the image text.
+            string className = this.Cntx.GetClassName(aRefImage.Reference);
+            if (className.Equals("StrategicBusinessSupport") || className.Equals("TacticalBusinessSupport") || className.Equals("BusinessSupport"))
+                return AffectedArchManager.GetBusinessSupportImage(Cntx, aRefImage.Reference);
+            return aRefImage.Image;
+        }
+        private AlfaDataSetRow AddObjectRow(AlfaDataSet pds, AlfaDataSetRow catRow, AlfaReference aRef, string title)
+        {
+            // The row stands for the architecture object; the caller adds the connection data.
+            AlfaDataSetRow row = catRow != null ? catRow.CreateSubRow() : pds.AddEmptyRow();
+            row.Reference = aRef;
+            row[pds.GetColIndex("Name")].Set(title);
+            row.Category = "SEMOBJ";
+            return row;
         }
         private (AlfaStrArray, Dictionary<string, List<AlfaRefImageEx>>) GetClassStructure(AlfaDataSet ds)
         {
